Opening a master-maintenance screen lays out the upper panel twice while the header control is being placed, and the first pass is thrown away at once. Placing the header should cost one layout of that panel, with the same final appearance, so screens open with less wasted work.

On load, the header control obtained from the model is first given Panel1 as its Parent and then gets Dock set to Fill. Both assignments make Panel1 lay out its children. The pass after the first one works with a header that is not docked yet, so it settles nothing that lasts, and the pass after the second one does the real work. This happens on every open, and FormMaster hosts nearly all the master screens, so the waste sits on a shared path.

Take a header designed at 800 by 100 and a panel of 1000 by 120. Today the panel is laid out once with the header still at 800 by 100, then again to stretch it to 1000 by 120. With the panel's layout suspended around the two assignments, both requests collapse into one pass on resume, and the header goes to 1000 by 120 there. A header whose Dock is already Fill gains nothing, because the second assignment changes nothing and only one pass runs either way.

Swapping the two assignments would also avoid the early pass, but it would make the header dock before it has a parent, and any model code reacting to that change would see a different state. Suspending Panel1 keeps the order. I suspend only the panel and not the header itself, since the header's own children may rely on their anchors being applied as it resizes. I also resume before the titles and InitHeader, so InitHeader still meets a header at its full size.

The resume belongs in a finally block: if placing the header throws, the outer catch still shows the message and the panel is not left with layout switched off. Some models walk three Parent steps up from the header to reach the form, so the header must remain a direct child of Panel1, and it does. A test should pin down that parent, the Fill docking, the header filling the panel before InitHeader runs, and a single Layout event on Panel1 during placement when the header starts undocked. The summary comment at the top should mention the single layout too.

@@ -1,8 +1,9 @@
 /*
  * Hosts a master-maintenance screen as a docking tab whose content and behaviour come from the
  * IMasterNyuryoku given to the constructor. On Load it writes a start log entry, mounts the
- * model's header control in the upper panel, sets the window and tab titles, and has the model
- * initialise the header fields and the detail grid, in that order. FormClosed writes the matching
+ * model's header control in the upper panel with a single layout of that panel, sets the window
+ * and tab titles, and has the model initialise the header fields and the detail grid, in that
+ * order. FormClosed writes the matching
  * end log entry. F5, F6, F9 and F10 are turned into clicks on the four menu items, so the key and
  * the menu run the same handler.
  */
@@ -48,10 +49,20 @@
 
                 //ヘッダレイアウトの splitContainerMain.Panel1 への配置
                 var uc = _master.GetMasterHeaderLayout();
-                // Setting Parent puts the header control into Panel1, and Dock Fill makes it take
-                // the whole upper pane.
-                uc.Parent = splitContainerMain.Panel1;
-                uc.Dock = System.Windows.Forms.DockStyle.Fill;
+                // Parent and Dock each request a layout of Panel1, so layout is held back until
+                // both are set and then runs once, before InitHeader.
+                splitContainerMain.Panel1.SuspendLayout();
+                try
+                {
+                    // Setting Parent puts the header control into Panel1, and Dock Fill makes it
+                    // take the whole upper pane.
+                    uc.Parent = splitContainerMain.Panel1;
+                    uc.Dock = System.Windows.Forms.DockStyle.Fill;
+                }
+                finally
+                {
+                    splitContainerMain.Panel1.ResumeLayout(true);
+                }
 
                 //ウィンドウタイトル設定
                 this.Text = _master.Title;
